Saving a calibration file writes the calibration dates with the machine's regional settings, but loading reads them back as invariant-culture Gregorian dates. Where the default calendar is not Gregorian, saved dates reload with the wrong year. Stored dates and the detector count should round-trip the same way on every machine.

StoreFields formats `dtpCalDate.Value` and `dtpReCalDate.Value` with `ToString("yyyyMMdd")`, which uses the current culture. ParseDate reads them back with `DateTime.ParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture)`. The picker's value is always a Gregorian DateTime. Formatting with the current culture, though, uses that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 15 March 2024 is written as "25670315". On reload, ParseDate accepts it as an invariant date and the picker shows 15 March 2567. There is no exception and no fallback, just a date that is silently off by 543 years. This also breaks the comment promising that the stored form is exactly what ParseDate expects.

The fix is to pass `CultureInfo.InvariantCulture` to both `ToString` calls, so the writer and reader use the same culture. `CultureInfo` is already imported. Changing ParseDate to the current culture would be the wrong direction. The file format is Gregorian yyyyMMdd, and a file written on one machine has to read the same on another. The parse side is already correct.

The detector count has the same asymmetry on a smaller scale. `nudNoOfDetectors.Value.ToString("000")` and `int.Parse(calFile.NoOfDetectors)` both use the current culture. For values from 1 to 6 that makes no practical difference. Still, the file is a fixed format, and pinning both ends to the invariant culture keeps the rule uniform: everything stored is culture-independent. Parsing "003" still gives 3, and non-numeric or out-of-range text still ends in the catch and shows 1.

On an en-US machine nothing changes: 15 March 2024 is still written as "20240315". The stored format itself does not change, so existing Gregorian files still load. Files already written with a Buddhist year stay wrong, and that is out of scope. A test should set the current culture to th-TH, save through StoreFields, and check that CalDate is "20240315" and that ShowFields restores 2024. It should also check that NoOfDetectors is written as "003" for 3.

@@ -123,10 +123,11 @@
 			tbStartUpMsg.Text = calFile.StartUpMsg;
 			try
 			{
-				// A stored "003" parses to 3. Text that is not a number throws, and so does a
+				// A stored "003" parses to 3 under the invariant culture, the same culture
+				// StoreFields writes with. Text that is not a number throws, and so does a
 				// value outside 1 to 6, which the NumericUpDown rejects. Both cases end in the
 				// catch and show 1.
-				nudNoOfDetectors.Value = int.Parse(calFile.NoOfDetectors);
+				nudNoOfDetectors.Value = int.Parse(calFile.NoOfDetectors, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -158,11 +159,15 @@
 			calFile.DeadTime = tbDeadTime.Text;
 			calFile.StartUpMsg = tbStartUpMsg.Text;
 			// The "000" format writes 3 as "003", a form the int.Parse in ShowFields reads back.
-			calFile.NoOfDetectors = nudNoOfDetectors.Value.ToString("000");
-			// Dates are stored as yyyyMMdd, the exact pattern ParseDate expects when the file is
-			// reloaded.
-			calFile.CalDate = dtpCalDate.Value.ToString("yyyyMMdd");
-			calFile.ReCalDate = dtpReCalDate.Value.ToString("yyyyMMdd");
+			// Like the dates below it is formatted with the invariant culture.
+			calFile.NoOfDetectors = nudNoOfDetectors.Value.ToString("000", CultureInfo.InvariantCulture);
+			// Dates are stored as Gregorian yyyyMMdd, the exact pattern ParseDate expects when the
+			// file is reloaded. The invariant culture keeps the year Gregorian: a regional
+			// setting whose default calendar is not Gregorian (th-TH, for one) would otherwise
+			// write its own year, such as 2567 for 2024, which ParseDate then reads as a
+			// Gregorian year.
+			calFile.CalDate = dtpCalDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			calFile.ReCalDate = dtpReCalDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			calFile.PinCode = GetPinCode();
 			calFile.Detector1Type = tbDetectorType[0].Text;
 			calFile.Detector2Type = tbDetectorType[1].Text;
